The message BLL interface supports paged queries, but callers only get a page of rows and, separately, a total record count. Every list screen that pages through messages has to work out the number of pages itself. That means repeating the same rounding arithmetic and deciding again what an empty result or a bad page size should mean, and those copies can easily disagree. There should be one shared way to ask how many pages a given condition and page size produce. It must not force the existing `MessageBLL` implementation, or code that already uses the interface, to change.

The interface splits paging across two members. `GetQueryResult(strSqlWhere, intPageSize, intPageIndex)` returns one page of rows as a `DataSet`. `GetQueryRecordCounts(strSqlWhere)` returns the total number of matching `MessageRecord` rows. Nothing turns that total into a page count. Each caller that draws a pager probably repeats the same ceiling division and its own handling of zero rows. Nothing holds them to the same meaning of page size, and a careless copy can give one page too many or too few.

The obvious approach is a new member on `IMessageBLL`, but that is the wrong one here. `MessageBLL` implements the interface directly. Any new abstract member would stop it compiling until it grew a matching method, and I only want to touch the interface side. Default interface implementations would avoid that, but they depend on a newer runtime and language version than this code probably targets. I won't rely on them.

An extension method on `IMessageBLL` fits better. It lives in a static class in the same namespace and calls only `GetQueryRecordCounts`, which every implementation already provides. That makes it available on `MessageBLL` and on anything else that implements the interface, with no change to implementers. Existing calls such as `messagebll.Add(messageModel)` are untouched. The helper sits next to the contract it builds on, so the paging story stays in one place.

The helper takes the same `strSqlWhere` as the two query members and an `intPageSize`. It asks for the record count once. For a positive count it returns `(count - 1) / intPageSize + 1`. I prefer that over `(count + size - 1) / size` because the latter can overflow when both values are large. The subtract-first form stays in range for any positive count.

Edge cases set the rest of the behaviour. A count of zero or less returns 0 pages. An empty result then reads as "nothing to page through" rather than a phantom single empty page. A page size of zero or less has no meaning and would divide by zero, so it throws `ArgumentOutOfRangeException` naming `intPageSize`. A null receiver throws `ArgumentNullException`, because an extension method is otherwise callable on null and would fail later with a less useful error. I write the parameter names as string literals, since `nameof` may not be available to this code.

Some examples. For a condition matching 45 records with a page size of 10, the result is (45 − 1) / 10 + 1 = 4 + 1 = 5 pages. With 40 records it is (40 − 1) / 10 + 1 = 3 + 1 = 4, so there is no extra empty page at an exact multiple. With 0 records it is 0 pages. A page size of 0 throws before the count is requested. Today none of these values comes from the interface, and each caller has to compute them.

I say nothing about whether `intPageIndex` starts at 0 or 1. That is decided inside the implementation and the helper does not depend on it. The count is the same either way, and callers convert it to a last index as they already do. The doc comments on `GetQueryResult` and `GetQueryRecordCounts` gain a short remark pointing to the new page-count helper. Someone reading the paging members then finds it without searching. The existing summaries, parameters and return descriptions stay as they are.

A test should use a fake `IMessageBLL` whose `GetQueryRecordCounts` returns fixed values. It should check 45/10 → 5, 40/10 → 4, 1/10 → 1 and 0/10 → 0. A page size of 0 and of −1 should throw `ArgumentOutOfRangeException`, and a null receiver should throw `ArgumentNullException`. It should also confirm that the condition string reaches `GetQueryRecordCounts` unchanged and that the count is requested exactly once per call. A record count near `int.MaxValue` with a large page size guards against the overflow I am avoiding.

@@ -21,6 +21,7 @@
         /// <param name="intPageSize">没页记录大小</param>
         /// <param name="intPageIndex">指定的页码</param>
         /// <returns>符合条件的记录集</returns>
+        /// <remarks>总页数可通过扩展方法GetQueryPageCount按相同的条件与每页记录大小计算</remarks>
         DataSet GetQueryResult(String strSqlWhere, int intPageSize, int intPageIndex);
 
         /// <summary>
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="strSqlWhere">查询的条件</param>
         /// <returns>MessageRecord中符合条件的总记录数</returns>
+        /// <remarks>需要总页数时请使用扩展方法GetQueryPageCount</remarks>
         int GetQueryRecordCounts(String strSqlWhere);
 
         /// <summary>
@@ -87,4 +89,35 @@
         string GetReceiveAutoId(MessageRecordModel model);
         #endregion  成员接口        
     }
+
+    /// <summary>
+    /// 站内消息业务逻辑接口的分页辅助方法
+    /// </summary>
+    public static class MessageBLLPagingExtensions
+    {
+        /// <summary>
+        /// 根据指定的条件与每页记录大小计算MessageRecord中符合条件的总页数
+        /// </summary>
+        /// <param name="bll">站内消息业务逻辑对象</param>
+        /// <param name="strSqlWhere">查询的条件</param>
+        /// <param name="intPageSize">每页记录大小，必须大于0</param>
+        /// <returns>总页数：没有符合条件的记录时返回0</returns>
+        public static int GetQueryPageCount(this IMessageBLL bll, String strSqlWhere, int intPageSize)
+        {
+            if (bll == null)
+            {
+                throw new ArgumentNullException("bll");
+            }
+            if (intPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intPageSize");
+            }
+            int intRecordCounts = bll.GetQueryRecordCounts(strSqlWhere);
+            if (intRecordCounts <= 0)
+            {
+                return 0;
+            }
+            return (intRecordCounts - 1) / intPageSize + 1;
+        }
+    }
 }
